When a teacher attaches batches to an exercise or detaches them, the page reloads both lists and says nothing else. The heading still shows only the course and exercise names, so the teacher has to compare the lists to see whether the click took effect and how many batches it covered. After each successful add or remove, the heading should keep those names and also state what was just done, to how many ticked batches, and the running totals added and removed since the page was opened. Opening the page afresh starts the totals at zero.

Both button handlers end the same way today. The add handler calls AddList with the ticked IDs, the exercise ID and the teacher's ID, then rebinds the full list and the chosen list. The remove handler calls MoveList and performs the same two rebinds. Nothing after those calls tells the teacher what happened, so the only evidence of success is a difference between two lists that have just been redrawn.

That evidence is weak when several batches move at once. A teacher who ticks a handful and presses the button has to remember which ones were ticked and look for each of them. If the lists are long or paged, which they probably are in a real installation, the comparison is tedious. The handler already holds the one fact that would settle it, the comma-joined string of ticked IDs, and discards it once the call is made.

The natural place for the feedback is the heading. LiteralExerciseName already tells the teacher which course and exercise they are working on, so a short tally after those names reads as the state of this piece of work. The other candidate is the message box helper that the page already uses for prompts. I prefer the heading because a popup has to be dismissed after every successful click, and it disappears just when a teacher working through several rounds wants to know how far they have got.

I want two pieces of information there: the last action with its count, and the totals since the page was opened. The last action answers whether this click worked. The totals answer how much has been done in this sitting. Either alone leaves a gap, since a total does not show which button was just handled, and a single count is forgotten after the next click.

The totals have to survive postbacks, because each click is a separate request with a new page object. The page already keeps the exercise ID in ViewState for the same reason, so AddedCount and RemovedCount follow that pattern and read as 0 until something is stored. Session would be a poorer home. Two windows open on two exercises would share the same numbers, and the totals would outlive the visit they describe.

The heading needs a stored base as well. A Literal restores its text on postback, so after the first action its text already ends in a tally, and appending to it again would pile one tally onto another. I therefore keep the plain heading in HeadingText and build the displayed text from it every time. Looking the course and exercise names up again on each click would also work, but it costs extra data calls for text the page has already produced.

Where the base is captured matters. I take it from LiteralExerciseName.Text after the block that formats the names has closed, and not inside that block. If the page is opened without an exercise ID, the literal keeps whatever text it started with, and that text becomes the base. Captured inside the block, the base would be missing in that case and the first tally would replace the literal's original text.

Counting is a matter of splitting the string on commas. I drop empty entries so that a stray leading or trailing comma cannot inflate the number. The add side has its leading comma stripped before it reaches the handler, as far as I know, but both lists feed the same counting method and tolerating the comma costs nothing. For "3,7" the result is 2, and ",3,7" would give 2 as well.

Take an exercise E1 in course C1, where the heading reads 课程名称：C1　　作业名称：E1. The teacher ticks batches 3 and 7 and adds them. Under the present lines the links are saved, the lists reload and the heading stays exactly as it was. Under the new lines the same names are followed by 刚刚加入：2 个批次 and then 本次累计：加入 2 个，移出 0 个.

If the teacher then ticks batch 7 in the chosen list and removes it, the present heading again does not move. The new one is rebuilt from the stored base, so it shows the names once, then 刚刚移出：1 个批次 and 本次累计：加入 2 个，移出 1 个. The added total stays at 2, because the totals record what was done and not the net result. The chosen list already shows the net result.

The number is a count of the ticks that were submitted. I do not use any result from AddList or MoveList, and whether AddList skips a batch that is already attached still has to be checked in the logic class. If it does, adding such a batch again would count here although nothing new is stored. I accept that and say so in the comment on the counter, since the alternative is to change what the data layer reports.

Order and failure need a moment's thought. The totals move only after the data call and both rebinds have returned, so an exception in any of them ends the handler before a success is announced. Resubmitting the same form through a browser refresh sends the old ViewState back, so the totals are computed from the earlier values and come out the same, not doubled. The else branches do not touch the tally, so an earlier one stays in the heading as the literal restores it.

The course and exercise names go into the new text as an argument to string.Format and never as part of the format string. A name that contains braces is therefore copied through as it stands. The arguments and order of AddList and MoveList do not change, nor do the two rebind calls after each of them, and the new members are all private, so nothing outside the page gains a dependency on them.

A test should open the page for one exercise and pin the heading down as names only, with no tally. It should then add two batches and expect 2 for the last action and 2 and 0 for the totals, and remove one and expect 1 with 2 and 1, checking that the names occur only once. A fresh request for the same exercise should show the plain heading again. One further case should open the page without an exercise ID and check that the literal's initial text survives in front of the tally.

@@ -4,7 +4,8 @@
  * and used to show the course and exercise names. The add handler takes the comma-joined batch IDs
  * ticked in the full batch list and saves them with the current teacher's ID. The remove handler
  * takes the IDs ticked in the chosen list and deletes those links. Both handlers then reload both
- * lists so each reflects the change.
+ * lists so each reflects the change, and the heading gains a tally: what was just done, to how many
+ * ticked batches, and the totals added and removed since the page was opened.
  */
 using System;
 using System.Web;
@@ -42,6 +43,61 @@
         }
     }
 
+    /// <summary>
+    /// The heading as it stands after the first load, without a tally. The literal cannot serve as
+    /// the base itself, because after one action its text already ends in a tally.
+    /// </summary>
+    private string HeadingText
+    {
+        get
+        {
+            return (string)ViewState["HeadingText"];
+        }
+        set
+        {
+            ViewState["HeadingText"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Ticked batches submitted for adding since the page was opened. It counts ticks, so a batch
+    /// that is added twice counts twice.
+    /// </summary>
+    private int AddedCount
+    {
+        get
+        {
+            if (ViewState["AddedCount"] == null)
+            {
+                ViewState["AddedCount"] = 0;
+            }
+            return (int)ViewState["AddedCount"];
+        }
+        set
+        {
+            ViewState["AddedCount"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Ticked batches submitted for removal since the page was opened.
+    /// </summary>
+    private int RemovedCount
+    {
+        get
+        {
+            if (ViewState["RemovedCount"] == null)
+            {
+                ViewState["RemovedCount"] = 0;
+            }
+            return (int)ViewState["RemovedCount"];
+        }
+        set
+        {
+            ViewState["RemovedCount"] = value;
+        }
+    }
+
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -67,11 +123,35 @@
                 LiteralExerciseName.Text = string.Format(" 课程名称：{0}　　作业名称：{1}", Course.GetCourseNameByCourseID(Online_RE.CourseID), Online_RE.ExerciseName);
 
             }
-        }
-    }
-
-    /// <summary>
-    /// 批量加入作业批次
+            // Taken outside the block above so the literal's own text is kept when no exercise ID
+            // was given.
+            HeadingText = LiteralExerciseName.Text;
+        }
+    }
+
+    /// <summary>
+    /// 统计逗号分隔的批次ID个数
+    /// </summary>
+    /// <param name="BatchIDList"></param>
+    /// <returns></returns>
+    private int CountBatches(string BatchIDList)
+    {
+        // Empty entries are dropped so a stray comma does not count as a batch.
+        return BatchIDList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
+    /// <summary>
+    /// 在标题后显示刚完成的操作和累计数量
+    /// </summary>
+    /// <param name="ActionName"></param>
+    /// <param name="BatchCount"></param>
+    private void ShowTally(string ActionName, int BatchCount)
+    {
+        LiteralExerciseName.Text = string.Format("{0}　　刚刚{1}：{2} 个批次　　本次累计：加入 {3} 个，移出 {4} 个", HeadingText, ActionName, BatchCount, AddedCount, RemovedCount);
+    }
+
+    /// <summary>
+    /// 批量加入作业批次，并在标题中显示加入数量
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -95,6 +175,10 @@
             BatchListAll1.QueryData();
             BatchChoosed1.InitData();
 
+            int BatchCount = CountBatches(BatchNameChooseLis);
+            AddedCount += BatchCount;
+            ShowTally("加入", BatchCount);
+
         }
         else
         {
@@ -106,7 +190,7 @@
     }
 
     /// <summary>
-    /// 批量移出作业批次
+    /// 批量移出作业批次，并在标题中显示移出数量
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -128,6 +212,10 @@
             BatchListAll1.QueryData();
             BatchChoosed1.InitData();
 
+            int BatchCount = CountBatches(BatchNameChooseList);
+            RemovedCount += BatchCount;
+            ShowTally("移出", BatchCount);
+
         }
         else
         {
